The group editing dialog throws away typed text without a word. Escape, the cancel button and the title bar cross all close it at once, even when the user has just entered a long name. When the code or name differs from what the dialog opened with, closing should first ask whether to save, discard or stay. Saving must go through the same checks as OK, so a refusal keeps the dialog open and a success gives callers an OK result. An untouched dialog, or one closed by system or application shutdown, should still close without a question.

The dialog has one careful exit and several careless ones. Pressing OK raises OKClick, gives handlers a chance to object through a CancelEventArgs, and sets DialogResult.OK only when nobody does. Escape goes to btnCancel, whose own DialogResult closes the dialog without raising OKClick, and nothing on that route looks at what has been typed.

That matters because of what the dialog holds. By the comment above InitializeComponent, the code takes up to 10 characters and the name up to 500. A name of that length is real typing, and Escape is one key press away from losing it. The form also keeps no record of the values it started with, so today it has no means of telling an untouched dialog from an edited one.

The first need is therefore a baseline. I take it in OnLoad, after the base call, by reading GroupCode and GroupName into two private fields. Callers assign those properties from an existing group, presumably before the dialog is shown, and Load comes late enough to see those values. Calling the base method first means a Load handler that fills in a default is also counted as part of the starting state.

Taking the baseline inside the property setters is the obvious alternative, and I reject it. A handler that tidies the code during OKClick and then cancels would move the baseline along with the text, and the next Escape would lose the user's work silently. Reading the controls back once also means I compare text with text, whatever the text box does with an assigned null.

The question itself belongs in OnFormClosing and not in a click handler on btnCancel. A click handler would cover the button and Escape but miss the title bar cross, which loses the same text. OnFormClosing sits on every route, and setting Cancel on its arguments is the framework's own way to keep a modal dialog open, since the form then resets its DialogResult and carries on.

Being on every route also means I have to leave some of them alone. A DialogResult of OK means the handlers have already accepted the values, so no question is due. Windows shutting down, the task manager or an application exit should not be held up by a message box, so I ask only when CloseReason is None or UserClosing. None has to be included, because a dialog closed by a button's DialogResult carries no more specific reason.

I offer three answers instead of a plain discard confirmation. Someone who presses Escape by accident after finishing the name most likely wants the group saved, and a yes or no question about discarding would send them back to press OK. Yes saves, No discards, and Cancel returns to the dialog. Escape in the message box counts as Cancel, so pressing Escape twice does not lose anything.

Saving from the question must mean exactly what OK means, or validation could be sidestepped by closing the window. So the part of OnOK that raises the event becomes RaiseOKClick, which returns whether the dialog may close, and OnOK sets DialogResult.OK when the answer is true. The closing path calls the same method. The event still has this form as its sender, which is important because a handler in the classifier controller casts sender back to ATSGroupEditForm.

When RaiseOKClick returns true during closing, I set DialogResult to OK before letting the close continue. ShowDialog then returns OK, as it does after the button, so a caller that refreshes its list on OK probably needs no change. When it returns false the close is cancelled and the typed text stays on screen. This is a difference callers can notice: OKClick can now fire without btnOk being pressed.

Take a group opened with code A10 and name Alpha, where the user changes the name to Alpha beta and presses Escape. Under the present lines the dialog closes with DialogResult.Cancel and the new name is gone. Under the new ones the name no longer equals the stored Alpha, so the question appears. Yes raises OKClick with Alpha beta in GroupName and ends in OK if no handler objects, No ends in Cancel, and Cancel leaves the dialog open with Alpha beta still in the box.

Now take the same group with nothing typed, or with the name changed and then typed back to Alpha. Both comparisons find equal strings, HasUnsavedEdits is false, and Escape closes with Cancel and no question, just as it does now. Comparing values gives this for free, whereas a flag raised on every keystroke would still nag after the text had been restored. The comparison is exact, so an extra trailing space does count as an edit.

A refused OK needs thought as well. If the user presses OK and a handler sets Cancel, the baseline does not move, so a later Escape still asks, which is right because nothing has been accepted. IdParentGroup stays out of the comparison, since it is an id that callers carry through the form and not something the user types there.

Some comments have to follow the behaviour. The one above InitializeComponent says flatly that Escape closes the dialog without raising OKClick, which stops being true for edited text. The summary on OKClick should tell handler authors about the second way it is raised, and the file header should describe the question. The new message is in Russian to match the title and labels, and its caption reuses the form's Text.

A test should pin down the outcomes more than the message box. Without any edit, closing must not ask and must give Cancel. With an edit, the save answer must raise OKClick once and give OK, and a handler that sets Cancel must leave the form open with the text intact. The discard answer must not raise OKClick at all. The OK button needs a check too: accepted values must close with OK and without a question, even though they differ from the baseline. Since the question is a real message box, these are probably easiest to walk through by hand.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a group's code and name: callers read and write the two text boxes
  * through GroupCode and GroupName, and carry a parent id in IdParentGroup. Pressing OK raises
  * OKClick with a CancelEventArgs, and the dialog closes with DialogResult.OK only if no handler
- * set Cancel or threw.
+ * set Cancel or threw. Closing the dialog any other way after changing the code or the name asks
+ * whether to save, discard or stay; saving takes the same path as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private ralraRexButton btnOk;
         private ralraRexButton btnCancel;
 
+        // The code and name the dialog opened with, used to detect unsaved edits on closing.
+        private String _initialCode;
+        private String _initialName;
+
         public ATSGroupEditForm()
         {
             InitializeComponent();
@@ -72,14 +77,28 @@
         #region OK
 
         /// <summary>
-        /// Handlers validate or save, and set Cancel to keep the dialog open.
+        /// Handlers validate or save, and set Cancel to keep the dialog open. Raised by the OK
+        /// button, and also when the user closes the dialog with unsaved edits and chooses to
+        /// save them.
         /// </summary>
         public event EventHandler<CancelEventArgs> OKClick;
 
         /// <summary>
-        /// With no subscribers the dialog simply closes as OK.
+        /// Closes the dialog as OK unless a handler objects.
         /// </summary>
         private void OnOK(Object sender, EventArgs e)
+        {
+            if (this.RaiseOKClick())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Raises OKClick and returns true if the dialog may close as OK. With no subscribers it
+        /// always may.
+        /// </summary>
+        private Boolean RaiseOKClick()
         {
             CancelEventArgs args = new CancelEventArgs();
             if (this.OKClick != null)
@@ -98,14 +117,79 @@
                 }
             }
 
-            if (!args.Cancel)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            return !args.Cancel;
         }
 
         #endregion
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Remembers the values the dialog opens with. Load handlers run first, so whatever they
+        /// fill in does not count as an edit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._initialCode = this.GroupCode;
+            this._initialName = this.GroupName;
+        }
+
+        private Boolean HasUnsavedEdits
+        {
+            get
+            {
+                return this.GroupCode != this._initialCode
+                    || this.GroupName != this._initialName;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the user closes the dialog other than through OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button's DialogResult closes the dialog with no specific reason. System and
+            // application shutdown have their own reasons and must not be held up by a question.
+            Boolean closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+
+            if (!e.Cancel && closedByUser
+                && this.DialogResult != DialogResult.OK && this.HasUnsavedEdits)
+            {
+                e.Cancel = !this.ConfirmClose();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close: the edits were saved or the user discards them.
+        /// </summary>
+        private Boolean ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Код или наименование изменены. Сохранить изменения?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (!this.RaiseOKClick())
+                    {
+                        return false;
+                    }
+                    // Callers must see the same result as after the OK button.
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -117,7 +201,8 @@
 
         /// <summary>
         /// Enter fires btnOk through AcceptButton. Escape fires btnCancel, whose DialogResult
-        /// closes the dialog without raising OKClick. The code is capped at 10 characters and the
+        /// closes the dialog without raising OKClick, unless there are unsaved edits and the user
+        /// chooses to save them. The code is capped at 10 characters and the
         /// name at 500.
         /// </summary>
         private void InitializeComponent()
